A printer profile can be marked as verified, or as invalidated, without any record of the fingerprint it was verified against. Today the fiscal coupon gate handles these badly. A profile stored as verified with a blank fingerprint is allowed to print as it stands. Once revalidated, it is refused with the claim that its configuration changed since it was verified, though nothing was ever recorded to change from.

Both cases should be refused as a printer that has not been verified yet. Genuinely changed printers keep their current message, and revalidation keeps returning the same states. The user reads this reason verbatim, so it must be true.

The gate and Revalidate disagree about what a blank VerifiedAgainstFingerprint means. The comment in Revalidate is explicit: an empty stored fingerprint means the profile was never verified against anything. The gate never looks at that field. It switches on profile.Verification alone, so it can draw only on the state and not on whether the state has anything behind it.

That gives two wrong answers. If a profile says Verified and its fingerprint is blank, the first arm returns true with an empty reason, although by the file's own definition no verification is on record. If the same profile goes through Revalidate first, it comes back as Invalidated, and the gate then says that the printer's configuration changed since it was verified. Refusing is right there, but the explanation is not: nothing was recorded, so no change has been detected.

Take a profile that reaches the verification switch with Verification set to Verified and VerifiedAgainstFingerprint set to "". Passed directly to the gate, it currently yields MayPrintFiscalCoupon true and Reason "". Passed through Revalidate with a current fingerprint of "fp-1", it becomes Invalidated with the blank fingerprint still in place, and the gate answers false with the "configuration changed since it was verified" text. With the new lines both routes answer false with "This printer has not been verified for fiscal coupons yet", followed by the advice to run the calibration or save as PDF.

Now take a profile verified against "fp-1" while the current fingerprint is "fp-2". Revalidate downgrades it to Invalidated, the copy keeps "fp-1", and the gate says the configuration changed. That is accurate, and it has to stay exactly as it is. If the current fingerprint is "fp-1" too, the profile stays Verified and the gate still returns true with an empty reason. So the deciding fact is whether a fingerprint is recorded, and the profile already carries that fact in both states.

The smallest sound approach is to make the Verified and Invalidated arms conditional on a recorded fingerprint. Anything that fails the condition falls to the default arm, which already holds the right wording. I do not need a new message or a second copy of the existing one, and the text for a never verified printer stays in a single place. The order of arms does not matter for the result either, since the two guarded arms match different states.

I considered having Revalidate return some other state for the blank case, so that the gate could go on looking at the state alone. I prefer not to. Its summary promises a downgrade to Invalidated, and the caller is told to store the returned copy, so the state probably ends up in saved profiles and other code may compare against it. It would also do nothing for profiles already saved as Invalidated with a blank fingerprint, or for a caller that goes straight to the gate. Deciding at the gate covers all of these without touching what is stored.

Another option is to make the gate take the current fingerprint and do the full comparison itself. That is a larger change to how callers work, and this problem does not need it: a missing record can be recognised from the profile alone. The existing requirement therefore stands. Callers still have to run Revalidate first, because a profile with a non-blank but outdated fingerprint and a Verified state passes the gate as before. I want the comment to keep saying so, and to explain why the missing record is the exception.

Both methods should use the same test for a missing record, otherwise they can drift apart again. Revalidate uses string.IsNullOrWhiteSpace, so null, "" and a string of spaces all count as missing. I move that test into a private helper and call it from both places. In Revalidate the condition is then logically identical: a missing record short-circuits to the downgrade, and a present one goes on to the ordinal comparison.

Treating blank as missing is safe against values from Fingerprint. That method joins five parts with '|', so even with a blank device and a blank port the separators and the two numbers remain, and the result is never whitespace. A genuine calibration that stores its output cannot be mistaken for a missing one. I think that is worth stating in its documentation, because the gate now relies on it too.

The visible consequence is that a profile stored as Verified with a blank fingerprint stops being accepted when it is handed directly to the gate. That is intended, and it agrees with what already happens after Revalidate. Any code that builds such a profile by hand, perhaps a test fixture, would need to give it a fingerprint; that still has to be checked. PDF output is unaffected, as the documentation of the gate says it is never gated away, and my condition sits only in the final verification switch.

Tests should use a profile that gets past the width check, so that the verification reason is the one under examination. They should pin down that Verified and Invalidated with null, empty or whitespace fingerprints all give the "not been verified" reason, that Invalidated with "fp-1" still gives the "configuration changed" reason, and that Verified with "fp-1" is still allowed. One more case should run the blank Verified profile through Revalidate, check that the state is still Invalidated, and then check the reason the gate gives for that result, since the combined path is where the misleading text appears today.

@@ -18,6 +18,12 @@
     /// Downgrade a stored <c>Verification.Verified</c> to <c>Invalidated</c> when the fingerprint it
     /// was verified against no longer matches the current one. Invalidation only ever <em>removes</em>
     /// a grant; it never issues one.
+    ///
+    /// <para>
+    /// A <c>Verified</c> profile with no recorded fingerprint is downgraded as well. Its fingerprint
+    /// stays blank on the returned copy, which is how <see cref="MayPrintFiscalCoupon"/> tells that
+    /// case from a printer that really changed.
+    /// </para>
     /// </summary>
     public static PrinterOutputProfile Revalidate(PrinterOutputProfile profile, string currentFingerprint)
     {
@@ -30,10 +36,12 @@
 
         // Never compare against an empty string. An empty stored fingerprint means this profile was
         // never verified against anything, and must not match an empty current one either.
-        if (string.IsNullOrWhiteSpace(profile.VerifiedAgainstFingerprint)
+        if (!HasVerificationRecord(profile)
             || !string.Equals(profile.VerifiedAgainstFingerprint, currentFingerprint, StringComparison.Ordinal))
         {
-            // A copy is returned; the caller must store it for the downgrade to persist.
+            // A copy is returned; the caller must store it for the downgrade to persist. Only the
+            // state changes: the stored fingerprint, blank or not, decides which reason the gate
+            // gives for the refusal.
             return profile with { Verification = ProfileVerification.Invalidated };
         }
 
@@ -46,6 +54,13 @@
     ///
     /// <para>
     /// PDF is never gated away.
+    /// </para>
+    ///
+    /// <para>
+    /// For a printer, the stored verification state only counts together with the fingerprint it was
+    /// verified against. When the verification check is reached and no fingerprint is recorded, the
+    /// printer is refused as not verified yet, whatever the state says. The "configuration changed"
+    /// reason is kept for profiles that do have a recorded fingerprint.
     /// </para>
     /// </summary>
     public static ProfileGate MayPrintFiscalCoupon(PrinterOutputProfile profile)
@@ -74,15 +89,21 @@
                 "The printable width of this printer is unknown, so the coupon cannot be laid out. Run " +
                 "the printer calibration, or save the coupon as PDF.");
 
-        // Verification is read as stored; callers must run Revalidate first or a changed printer
-        // still passes as Verified.
+        // A missing fingerprint can be recognised from the profile alone, so it is caught here even
+        // when Revalidate has not run.
+        var hasRecord = HasVerificationRecord(profile);
+
+        // Otherwise verification is read as stored; callers must run Revalidate first or a changed
+        // printer still passes as Verified.
         return profile.Verification switch
         {
-            ProfileVerification.Verified =>
+            ProfileVerification.Verified when hasRecord =>
                 new(true, ""),
-            ProfileVerification.Invalidated =>
+            // Only a recorded verification can be said to have been overtaken by a change.
+            ProfileVerification.Invalidated when hasRecord =>
                 new(false, "The printer's configuration changed since it was verified. Run the " +
                     "calibration again, or save the coupon as PDF."),
+            // Also reached by Verified and Invalidated profiles with no recorded fingerprint.
             _ =>
                 new(false, "This printer has not been verified for fiscal coupons yet. Run the printer " +
                 "calibration, or save the coupon as PDF."),
@@ -97,6 +118,12 @@
     /// Transport, driver or device name, port or address, nominal paper width and raster width are
     /// joined with <c>'|'</c>.
     /// </para>
+    ///
+    /// <para>
+    /// The result is never blank, even when the device and port are: the separators and the two
+    /// numbers are always present. A blank stored fingerprint therefore always means that no
+    /// verification was recorded.
+    /// </para>
     /// </summary>
     public static string Fingerprint(PrintTransport transport, string driverOrDevice, string portOrAddress,
                                      int nominalPaperWidthMm, int rasterWidth)
@@ -106,4 +133,16 @@
             (portOrAddress ?? "").Trim(),
             nominalPaperWidthMm.ToString(CultureInfo.InvariantCulture),
             rasterWidth.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Whether the profile records the fingerprint it was verified against. Without one, neither
+    /// <c>Verified</c> nor "changed since it was verified" has anything to rest on.
+    ///
+    /// <para>
+    /// Shared by <see cref="Revalidate"/> and <see cref="MayPrintFiscalCoupon"/> so that both agree on
+    /// what counts as a missing record.
+    /// </para>
+    /// </summary>
+    private static bool HasVerificationRecord(PrinterOutputProfile profile)
+        => !string.IsNullOrWhiteSpace(profile.VerifiedAgainstFingerprint);
 }
